The record holds a production month range as text, month before year, in RokMiesProd_Od_1 and RokMiesProd_Do_2, but gives no way to ask whether a given month falls inside it. Comparing the texts directly goes wrong as soon as the range crosses a year end. Callers should be able to ask the record, with an unfilled bound meaning no limit on that side.

The RokMiesProd masks are all "##/####", a two-place group, a slash, then a four-place group. Given the name and the widths, the first group is almost certainly the month and the second the year. The record can hold a lower and an upper bound in that layout, yet it leaves their meaning to whoever reads them. A caller who wants to know whether a month belongs to the range has only strings to work with, and strings that start with the month do not sort by date.

Take a range from 11/2019 to 02/2020 and the month 01/2020. Compared as text, 01/2020 sorts before 11/2019, so a caller doing the obvious thing rejects a month that is plainly inside. If I count months as year times twelve plus month, the bounds become 24239 and 24242 and the candidate becomes 24241, which lies between them. December 2019 gives 24240, so the year end leaves no gap and no overlap.

I want the answer to come from the record itself, because the mask and both bounds already live here. Changing the mask to put the year first would make text comparison work, but it would also change what the properties return and probably what is saved, so that is out. Turning the bounds into date objects would pull in a day that the data does not have. A small private conversion to a month count, plus one public question built on it, leaves the existing properties alone. The candidate goes through Language.ZeroStr with the lower bound's mask, so it gets the same treatment as the stored texts. The comment above the masks says only the setters read them, so it has to mention this new reader.

The awkward cases are blank and malformed texts. I don't want to depend on exactly how an unfilled bound looks after normalization, so null, or anything made only of spaces, zeros and the slash, counts as blank and leaves that side open. With both bounds blank, every real month is accepted. A bound such as 13/2020 is different: somebody filled it in, and treating it as open would quietly widen the range, so the answer is then no. The same goes for a candidate that is blank or is not a real month. Both ends are inclusive, and a reversed range simply matches nothing.

A test should pin down the year crossing above, both end months, each bound blank in turn, both blank, a month of 13 as bound and as candidate, and a blank candidate. It still has to be checked that Language.ZeroStr keeps the slash for this mask; if it did not, filled texts would be refused rather than wrongly accepted. Asking the question only reads the two bounds and assigns nothing, so it has no reason to mark the record as changed.

@@ -74,8 +74,9 @@
     private const string format_Sezon_2 = "[U][U]";
 
     /// <summary>
-    /// Masks with a slash between a two-place and a four-place group, read by the three RokMiesProd
-    /// setters when they normalize text through Language.ZeroStr.
+    /// Masks with a slash between a two-place month and a four-place year, read by the three
+    /// RokMiesProd setters when they normalize text through Language.ZeroStr. IsInRokMiesProdRange
+    /// applies the Od_1 mask to its argument in the same way.
     /// </summary>
     private const string format_RokMiesProd_Od_1 = "##/####";
 
@@ -1343,6 +1344,37 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a month/year text lies between RokMiesProd_Od_1 and RokMiesProd_Do_2, both
+    /// ends included. A blank bound leaves its side open; a malformed bound or value gives false.
+    /// </summary>
+    public virtual bool IsInRokMiesProdRange(string value) {
+      int month = CountMonths(Language.ZeroStr(value, format_RokMiesProd_Od_1));
+      int first = CountMonths(RokMiesProd_Od_1);
+      int last = CountMonths(RokMiesProd_Do_2);
+      if (month <= 0 || first < 0 || last < 0) {
+        return false;
+      }
+      return (first == 0 || month >= first) && (last == 0 || month <= last);
+    }
+
+    /// <summary>
+    /// Turns month/year text into a number that grows by one each month, also across a year end.
+    /// Returns 0 for blank text and -1 for text that is not a real month and year.
+    /// </summary>
+    private static int CountMonths(string text) {
+      if (text == null || text.Trim(' ', '/', '0').Length == 0) {
+        return 0;
+      }
+      string[] parts = text.Split('/');
+      int month;
+      int year;
+      if (parts.Length != 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year)) {
+        return -1;
+      }
+      return month < 1 || month > 12 || year < 1 ? -1 : year * 12 + month;
+    }
+
     public virtual DataTak_Nie_P RokMiesProd_Mod {
       get {
         return data_RokMiesProd_Mod;
